A blight hare that has picked a target runs straight at it with its normal AI switched off. If a palisade, rock or ledge stands in between, the hare pushes against it for as long as that player remains the target, which looks broken and pins the creature in place.

A hare that gets nowhere for a few seconds should abandon the chase, go back to its ordinary behaviour for a short while, and then be free to hunt again. While it rests it hunts no one and does not burst. Chases across open ground must stay as they are.

While prey is set, FixedUpdate disables the core AI and steers the hare itself: it takes the flat vector to the player and passes its normalized form to SetMoveDir on every fixed step. Nothing in that path looks at what lies between the two. As long as the hare is alive, blighted and still owned by the same client, the only ways out are a flat distance of Burst or less, which calls Explode, or a search that returns no player. A hare held by a wall therefore keeps pushing for as long as the search finds someone, and the AI that might walk it elsewhere stays off.

The first question is how to recognise a hopeless chase. Watching whether the distance to the player shrinks is tempting, but it would also end a chase in which a player simply outruns the hare on open ground, and that chase should go on. What marks a held hare is that it does not move itself. So I keep an anchor position and count the time spent chasing without getting more than 2 units away from it. Leaving that circle moves the anchor and clears the count. When the count reaches 3 seconds, the hare gives up.

The offset from the anchor has to be flat. A grounded hare jumps with a 4% chance per step, so one stuck at a wall keeps hopping, and the height of a hop should not pass for headway. The same hops are the reason for waiting as long as 3 seconds: at a fixed step of 0.02 s that is 150 steps, which leaves room for several attempts at a low obstacle before the hare gives up.

Dropping prey alone is not enough, because the next search, at most half a second later, would probably choose the same player again. Giving up therefore also starts a rest of 6 seconds during which the search yields null. The existing assignment to ai.enabled then keeps the core AI on without further work. I considered ignoring only the player who could not be reached, but with two players behind one wall the hare would go from one to the other and stay where it is. The cost of resting from everyone is that a player who walks up to a resting hare does not set it off, and I accept that for a few seconds.

For the same reason a change of target must not clear the count. If two players move about behind the wall, the nearest one can change at every search, and a reset each time would keep the hare there for good. The count is cleared by real movement, by giving up, and on a step where there is no prey. I add up fixedDeltaTime rather than compare timestamps, because the code after the owner check runs only on the owning client; time during which another client owns the hare is then not counted as time stuck.

Take a hare at (10, 30, 10), a player at (15, 30, 10) and a wall that stops the hare at x = 11.5. The flat distance is 3.5, above the Burst value of 1.8, so today it steers into the wall on every step while the player stays. With the new check the first step sets the anchor at x = 10, the hare ends 1.5 units from it, and after about 3 seconds it stops, turns its AI back on and rests. Without the wall it passes 2 units from the anchor, the count restarts, and it runs on until it bursts as it does now.

The reach test stays ahead of the new check, so a hare that comes within 1.8 flat units still bursts, even on the step where its patience would run out. When it gives up I also zero the move direction and the run flag, so that it does not lean on the wall until the AI issues its own movement. The anchor, the count and the rest live only on the client that runs the chase. After a change of owner the new one may start another chase at once, but its own count limits that one too.

A test should pin down three cases: a held hare has its AI enabled again after 3 seconds and takes no target for the next 6, a hare that keeps moving never gives up however far away its player stays, and a hare within reach bursts. The spawning code only asks for the prefab and the self-tests use the burst names and effects, so neither is affected.

@@ -3,7 +3,8 @@
  * on reaching a player. Prefab clones the hare under an inactive holder, adds Brain and swaps its
  * materials for blight-textured copies. A ZNetScene.Awake postfix rebuilds the template for each
  * new scene and destroys the old one along with its copies. On the owning client, Brain chases the
- * nearest live player inside the hare's corrupt zone. Once close, it damages the players around
+ * nearest live player inside the hare's corrupt zone, and rests from the hunt for a while when
+ * something holds it in place. Once close, it damages the players around
  * it, sends a routed RPC for the burst effects and removes the hare.
  */
 using System;
@@ -128,7 +129,13 @@
         public sealed class Brain : MonoBehaviour
         {
             private Character me; private BaseAI ai; private ZNetView nview;
+            /// <summary>
+            /// A chase that stays within Headway units of one spot for Patience seconds is given up,
+            /// and the hare then hunts no one for Respite seconds.
+            /// </summary>
+            private const float Patience = 3f, Headway = 2f, Respite = 6f;
             private float nextLook; private Player prey; private bool burst;
+            private Vector3 anchor; private float stalled, restUntil;
 
             /// <summary>
             /// Awake runs on every client the hare spawns on, so each of those clients registers
@@ -158,20 +165,46 @@
                 // blighted, an AI switched off by the chase is restored and the prey is dropped.
                 if (!burst && ai != null && !ai.enabled && me != null && !BlightMist.IsBlighted(me)) { ai.enabled = true; prey = null; }
                 if (burst || me == null || nview == null || !nview.IsValid() || !nview.IsOwner() || me.IsDead() || !BlightMist.IsBlighted(me)) return;
-                // Targets are searched at most every 0.5 s; steering runs each fixed step.
-                if (UnityEngine.Time.time >= nextLook) { nextLook = UnityEngine.Time.time + 0.5f; prey = Nearest(); }
-                if (ai != null) ai.enabled = prey == null;     // the core AI frees the creature when nothing is near
-                if (prey == null) return;
+                // Targets are searched at most every 0.5 s, and none is taken while the hare rests;
+                // steering runs each fixed step.
+                if (UnityEngine.Time.time >= nextLook) { nextLook = UnityEngine.Time.time + 0.5f; prey = UnityEngine.Time.time < restUntil ? null : Nearest(); }
+                if (ai != null) ai.enabled = prey == null;     // the core AI frees the creature when nothing is hunted
+                if (prey == null) { stalled = 0f; return; }
                 var to = prey.transform.position - transform.position;
                 to.y = 0f;
                 // Reach is measured flat with y zeroed, while the damage radius below uses full 3D
                 // distance.
                 if (to.magnitude <= Burst) { Explode(); return; }
+                // Steering is a straight line, so a wall in the way would hold the hare for good.
+                if (Blocked()) { GiveUp(); return; }
                 me.SetMoveDir(to.normalized); me.SetRun(true);
                 // Turns a quarter of the way toward the target per step; a grounded hare jumps
                 // with a 4% chance per step.
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), 0.25f);
                 if (me.IsOnGround() && UnityEngine.Random.value < 0.04f) me.Jump(false);
+            }
+
+            /// <summary>
+            /// Counts the chase time spent near the anchor and returns true once it reaches Patience.
+            /// A change of prey does not reset the count; only moving away from the anchor does.
+            /// </summary>
+            private bool Blocked()
+            {
+                var off = transform.position - anchor;
+                // Measured flat, so hopping on the spot is no headway.
+                off.y = 0f;
+                if (off.sqrMagnitude > Headway * Headway) { anchor = transform.position; stalled = 0f; return false; }
+                stalled += UnityEngine.Time.fixedDeltaTime;
+                return stalled >= Patience;
+            }
+
+            private void GiveUp()
+            {
+                prey = null; stalled = 0f;
+                restUntil = UnityEngine.Time.time + Respite;
+                // Stops the push against the obstacle before the core AI takes over.
+                me.SetMoveDir(Vector3.zero); me.SetRun(false);
+                if (ai != null) ai.enabled = true;
             }
 
             private void Explode()
